When a wall blocks the straight line, the agent follows whatever waypoint route the depth-first search happens to hit first. That route depends on the order in which each waypoint lists its neighbours. So an agent can take a long detour around a level even when a much shorter chain of linked waypoints exists. Agents should walk the shortest route through the waypoint graph, measured by the distance between linked waypoints. Outcomes that work today should not change: the same failures when no route exists, the same start-to-target stepping order, and the same final leg to the destination.

Today findPath clears completePath and calls path, a recursive depth-first search. path marks the current waypoint as visited by finding its index in allWaypoints through getID. It then walks the waypoints in the order from.getNeighbors() returns them, and recurses into the first unvisited one. The first chain that reaches the target wins. Each waypoint is pushed onto completePath while the recursion unwinds, so the target sits at the bottom and the start ends on top. The doc comment says it plainly: "The first route reached is kept, not the shortest."

That is the weakness I want to remove. A waypoint's neighbour list has no notion of cost, so the route the agent walks depends on how someone happened to order those lists. Take a small graph: A at (0,0,0) with neighbours [B, C], B at (0,0,20) with neighbours [A, D], C at (5,0,0) with neighbours [A, D], and D at (10,0,0). Searching from A to D today, the DFS tries B first and finds D through it, giving A, B, D. That is 20 plus about 22.36, roughly 42.36 units. The route through C is only 10 units, but the search never looks at it, because it stops at the first success.

The fix is a shortest-path search over the same graph. The edge cost is the straight-line distance between two linked waypoints. I choose A* with the straight-line distance to the target waypoint as the heuristic. The edge costs are themselves Euclidean distances, so that heuristic never overestimates. It is also consistent: by the triangle inequality, crossing an edge can lower the heuristic by at most that edge's length. Consistency means that once a node is taken off the open set, its cost is final, so a simple closed set is enough and I never need to reopen nodes. Dijkstra would give the same routes. A* just expands fewer waypoints toward the target, and it costs one Vector3.Distance call per candidate.

I considered keeping the DFS and making it exhaustive: let it explore every route and remember the cheapest. The code invites this because visited is already unmarked on backtrack. But enumerating all simple paths is exponential in the worst case, and this runs inside Update on the frame after setDestination. A graph search with per-node best costs is the proper tool. The recursion also goes away, which removes any stack-depth concern on large waypoint sets.

For bookkeeping I index everything by position in allWaypoints, as the old visited array did. There are parallel arrays for the cost so far, the predecessor index, open membership and closed membership. A small helper maps a Waypoint to its index by comparing getID against each entry. This keeps the exact matching rule the old code used. A neighbour whose ID is not among the tagged waypoints gets index -1 and is skipped, which is what the old nested loop did implicitly, since it only recursed when it found a match.

To pick the next node I scan the open flags linearly for the lowest cost-plus-heuristic. A binary heap would be asymptotically better. But the file has no priority queue, the standard library in this Unity setup offers none I can rely on, and waypoint counts in a scene are small. A linear scan of allWaypoints is the same order of work the old code already did for every single neighbour lookup. If nothing is open, the search has exhausted everything reachable and findPath returns false.

The result has to keep the stack layout that Update depends on. Update sets nextPoint to from.getPosition() before calling findPath, then pops entries as the agent comes within 0.5 of each one. When the stack is empty it heads for destination. Under the old code the start waypoint was the top entry, and the agent pops it right after reaching it. To keep that, I walk the predecessor chain from the goal back to the start and push each waypoint as I go. The goal goes in first and the start ends on top, exactly as before. In the example, the stack holds D at the bottom, then C, then A on top. Pops give A, C, D, and then the agent takes the final leg to destination. Previously the pops were A, B, D.

Several edge cases need care. When from and to are the same waypoint, the old code pushed that single waypoint and returned true. In my version start and goal resolve to the same index, the first pick is the goal, and the reconstruction pushes exactly that one waypoint. The outcome is the same. When the target cannot be reached, the open set empties and findPath returns false with completePath left as a fresh, empty stack. Update then sets destinationSet and pathCalculated to false, matching the comment "With no route between them, it stays too."

Duplicate IDs are another case. The old search matched IDs and could treat two entries with the same ID as interchangeable slots. The index helper returns the first match, so duplicates collapse to one node. I consider that acceptable, since IDs are presumably meant to be unique. It is probably how Waypoint assigns them, though that still has to be checked.

One-way links need thought too. getNeighbors is asked of the current node only, so a link listed on one side is followed only in that direction, just as in the DFS. A null entry in a neighbour list would throw in the old code when calling getID, and it still would in the index helper. I am deliberately not adding a guard here, because that is a separate concern.

Apart from path, the waypoint graph code stays as it is. getClosestAccessible still chooses from and to by line of sight and distance under the 1000-unit cap. setDestination still short-circuits a clear line of sight and clears completePath. The fields and the public setDestination signature are untouched, so the calls that set destinations like (5,0,0) and then (5,0,-5) on a navigation scene still compile and behave as before. The only difference is which waypoints the agent passes through when it has a choice. The agent whose tag is set to "None" finds no waypoints in Start, gets null from getClosestAccessible, and stays put, as it does now.

The private path method goes away entirely. Nothing outside findPath calls it, since it is private and its only caller is findPath. Its doc comment describes the DFS and becomes false, so it is removed along with it. A new comment on findPath describes the cost model and the stack order. The header comment at the top of the file also says "runs a depth-first search over waypoint neighbors", so that sentence has to say A* costed by distance instead.

A test should pin down route choice on a graph where neighbour order and length disagree, such as the A/B/C/D layout above. After findPath(A, D), completePath should pop A, C, D in that order and then be empty. A second case should check an unreachable target: a waypoint with no incoming links should make findPath return false and leave completePath empty. A third should check from equal to to: exactly one entry on the stack. Finally, a scene-level check should confirm that an agent blocked by an "Enviroment" wall still reaches its destination through the waypoints and ends on the final leg.

The total cost per path request is roughly the number of waypoints times the number of expanded nodes, plus the ID lookups for neighbours. That is comparable to what the DFS spent on its nested ID-matching loops even in good cases, and it is bounded instead of exponential.

@@ -1,9 +1,10 @@
 /*
  * Walks this object to a chosen point. setDestination tests the straight line for walls tagged
  * "Enviroment". If the line is clear, Update just moves there. If it is blocked, the next Update
- * picks the nearest waypoint visible from the agent and from the destination, and runs a
- * depth-first search over waypoint neighbors into completePath. The agent then steps through that
- * path one waypoint at a time before the final leg. Waypoints are gathered by tag once in Start.
+ * picks the nearest waypoint visible from the agent and from the destination, and runs an A*
+ * search over waypoint neighbors, costed by the straight-line distance between linked waypoints,
+ * into completePath. The agent then steps through that shortest path one waypoint at a time
+ * before the final leg. Waypoints are gathered by tag once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,47 +104,90 @@
 		return minPoint;
 	}
 	
+	/// <summary>
+	/// A* search over waypoint neighbors, with the distance between linked waypoints as edge cost
+	/// and the straight-line distance to the target as heuristic, so the shortest route through
+	/// the graph is kept. Waypoints are matched to allWaypoints by ID; neighbors not found there
+	/// are skipped. On success the route is pushed from the target back to the start, so the
+	/// start ends on top and pops follow the route in order. Returns false when no route exists.
+	/// </summary>
 	bool findPath(Waypoint from, Waypoint to){
-		bool[] visited = new bool[allWaypoints.Length];
 		completePath = new Stack<Waypoint>();
+		int start = indexOf(from);
+		int goal = indexOf(to);
+		if(start < 0 || goal < 0)
+			return false;
+		
+		int count = allWaypoints.Length;
+		float[] costSoFar = new float[count];
+		int[] cameFrom = new int[count];
+		bool[] open = new bool[count];
+		bool[] closed = new bool[count];
+		for(int i = 0; i < count; i++){
+			costSoFar[i] = float.PositiveInfinity;
+			cameFrom[i] = -1;
+			open[i] = false;
+			closed[i] = false;
+		}
+		costSoFar[start] = 0f;
+		open[start] = true;
+		Vector3 goalPos = allWaypoints[goal].getPosition();
+		
+		while(true){
+			int current = lowestEstimate(open, costSoFar, goalPos);
+			if(current < 0)
+				return false;
+			if(current == goal)
+				break;
+			open[current] = false;
+			closed[current] = true;
+			
+			Vector3 currentPos = allWaypoints[current].getPosition();
+			foreach(Waypoint w in allWaypoints[current].getNeighbors()){
+				int next = indexOf(w);
+				if(next < 0 || closed[next])
+					continue;
+				float cost = costSoFar[current] + Vector3.Distance(currentPos, allWaypoints[next].getPosition());
+				if(cost < costSoFar[next]){
+					costSoFar[next] = cost;
+					cameFrom[next] = current;
+					open[next] = true;
+				}
+			}
+		}
+		
+		for(int step = goal; step >= 0; step = cameFrom[step])
+			completePath.Push(allWaypoints[step]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the open waypoint with the lowest cost so far plus straight-line distance to the
+	/// target, or -1 when nothing is open.
+	/// </summary>
+	int lowestEstimate(bool[] open, float[] costSoFar, Vector3 goalPos){
+		int best = -1;
+		float bestEstimate = float.PositiveInfinity;
+		for(int i = 0; i < open.Length; i++){
+			if(!open[i])
+				continue;
+			float estimate = costSoFar[i] + Vector3.Distance(allWaypoints[i].getPosition(), goalPos);
+			if(estimate < bestEstimate){
+				best = i;
+				bestEstimate = estimate;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Position in allWaypoints of the first waypoint with the same ID, or -1 if there is none.
+	/// </summary>
+	int indexOf(Waypoint w){
 		for(int i = 0; i < allWaypoints.Length; i++)
-			visited[i] = false;
-		if(path(visited, from, to) != null) {
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Depth-first search with visited indexed by position in allWaypoints, matched by ID, and
-	/// unmarked again on backtrack. On success each waypoint is pushed while unwinding, so the
-	/// target goes in first and the start ends on top, and pops then follow the route in order. The
-	/// first route reached is kept, not the shortest.
-	/// </summary>
-	Waypoint path(bool[] visited, Waypoint from, Waypoint to){
-		
-		if(from.getID () == to.getID()){
-			completePath.Push(from);
-			return from;
-		}
-		
-		Waypoint[] neighbors = from.getNeighbors();
-		
-		for(int fromIndex = 0; fromIndex < allWaypoints.Length; fromIndex++)
-			if(!visited[fromIndex] && from.getID () == allWaypoints[fromIndex].getID()){
-				visited[fromIndex] = true;
-				foreach(Waypoint w in neighbors)
-					for(int neighb = 0; neighb < allWaypoints.Length; neighb++)
-						if(w.getID () == allWaypoints[neighb].getID() && !visited[neighb]){
-							Waypoint worked = path(visited, w, to);
-							if(worked != null){
-								completePath.Push(from);
-								return from;
-							}
-						}
-				visited[fromIndex] = false;
-			}
-		return null;
+			if(w.getID () == allWaypoints[i].getID())
+				return i;
+		return -1;
 	}
 	
 	public void setDestination(Vector3 destin){
